DimensionSpec and DimensionPair mishandle parameters that are not given. An attribute with no parameters prints its large negative placeholder as if it were real data. Parsing shorter text into a used object keeps values from the earlier text.

Unset parameters should be left out, so such an attribute prints only its key name and ";". A DimensionSpec second value without a first is left out too, and so is a lone DimensionPair coordinate. Each parse should replace everything held before, and treat a key name followed only by separators as having no parameters. Text that fails to parse should change nothing.

Both classes mark a missing parameter with a magic float. In DimensionSpec, primary starts at -1.0737418e+09f and secondary at -1f. In DimensionPair, both start and end begin at the same large negative value. That scheme works only if every method that reads or writes the fields respects it, and at present only some of them do.

The clearest failure is in ToString. DimensionSpec appends primary unconditionally and applies a test only to secondary. A freshly constructed instance therefore prints its key name, then the formatted form of -1073741824, then ';'. DimensionPair appends both coordinates with no test at all, so a fresh pair prints that number twice with a comma between. Anyone who reads the text sees a coordinate that nobody supplied.

DimensionPair even disagrees with itself. Its ApplyTo calls MoveTo only when both coordinates are above the placeholder, so a pair that was never set has no effect on the buffer. Its ToString describes the same object as a move to a huge negative point. The two methods should answer the question "does this pair have coordinates" in the same way.

The second failure is in ParseValue. When the text has two characters or fewer, neither class touches its fields. DimensionSpec also assigns secondary only if a second token exists. On a new object this does no harm, because the fields still hold their initial values. On an object that already holds values, the old ones survive and mix with the new text.

Take AB as a stand-in for a two-character key name, and assume that the separator is the comma that ToString writes. If a DimensionSpec parses "AB3,5" and then "AB7", the present code ends with primary 7 and secondary 5, and prints the key name followed by 7,5 and ';'. The second text never mentioned 5. With the new code secondary goes back to -1, and the output is the key name, 7 and ';'.

For DimensionPair, parsing "AB10,20" and then "AB" leaves start at 10 and end at 20, so ApplyTo still moves to the old point. After the change both coordinates return to the unset value, ApplyTo writes nothing, and ToString gives only the key name and ';'.

There is a related half-way state. If that same pair then parses "AB30,x", start is overwritten with 30 before float.Parse rejects "x", so the object holds 30 and 20, a point that appears in neither text. I parse into locals that begin at the unset values and assign the fields only after every token has been read. This one arrangement covers both needs: omitted parameters are cleared, and a failure leaves the earlier values alone. Resetting the fields at the top of ParseValue would be shorter, but a failed parse would then erase good data.

The placeholder-free output has to be readable again. Both ParseValue methods call NextToken straight away once the text is longer than two characters. If the terminator is among the separators, a key name followed by ';' has no tokens, and that first call probably throws. I therefore ask HasMoreTokens before the first read and treat no tokens as no parameters. If the terminator is not a separator, the caller must already strip it, because otherwise "5;" would reach float.Parse too. The bare form is then handled by the length check.

I keep the pair strict about a single coordinate. Once a first token exists, the second is read unconditionally, as it is today, so "AB30" still fails in the same way. Accepting it would mean inventing an end value, and nothing in the class suggests one. The only difference is that start no longer changes before the failure.

In DimensionSpec it is possible to set secondary through its setter while primary is unset. Printing the key name, a comma and the second value would be misleading, because the tokenizer probably skips the empty position and the value would be read back as primary. Printing the placeholder to hold the position is the very fault I am removing. So I leave out both and say why in the comment. ParseValue itself cannot produce this state.

The comparison for primary is an exact inequality against the constant, not a greater-than test. The field holds exactly that constant until something is assigned, so equality is reliable here, and any other value still prints as it does now. For secondary I keep the existing greater-than test against -1, because changing how lower values print is a separate question. For the pair I reuse the greater-than test from ApplyTo, moved into HasCoordinates, so that drawing and printing cannot drift apart.

I considered nullable floats or separate flags in place of the magic values. The getters and setters exchange plain floats, and other code probably relies on -1 or the large negative number to recognise a missing value. Named constants keep those values exactly as they are and give each one a single definition. The ApplyTo method of DimensionSpec stays as it is; it probably passes the raw fields on, and I still want to check that its receiver understands the unset values.

One behaviour deserves a check among the callers: code that assigns values through the setters and then calls ParseValue with a bare key name, expecting them to survive. They will now be cleared. I think that is the right meaning, since the text is supposed to describe the whole attribute, and most callers probably parse into a new object anyway.

Tests should pin down the text of a fresh instance of each class, and a long parse followed by a shorter one, checking the getters as well as ToString. They should also cover a pair whose second token is not a number, where both old coordinates must remain, and a key name followed only by a separator. A DimensionSpec with only secondary set and a pair with only start set should each print the bare form. Finally, complete input such as "AB3,5" must still give the same values and the same text in both classes.

@@ -218,11 +218,18 @@
 internal sealed class DimensionSpec : AttributeBase
 {
     /// <summary>
-    /// primary starts at a large negative value. secondary starts at -1, which ToString treats as
-    /// absent.
-    /// </summary>
-    private float primary = -1.0737418e+09f;
-    private float secondary = -1f;
+    /// The value primary holds while no first parameter has been given. ToString never writes it.
+    /// </summary>
+    private const float UnsetPrimary = -1.0737418e+09f;
+
+    /// <summary>
+    /// The value secondary holds while no second parameter has been given. ToString treats it, and
+    /// anything below it, as absent.
+    /// </summary>
+    private const float UnsetSecondary = -1f;
+
+    private float primary = UnsetPrimary;
+    private float secondary = UnsetSecondary;
 
     public DimensionSpec()
     {
@@ -255,18 +262,27 @@
 
     /// <summary>
     /// Skips the first two characters of value and splits the rest on a separator from the string
-    /// table. The first token sets primary and an optional second token sets secondary. Input of
-    /// two characters or fewer leaves both fields unchanged, and the result is 0 in every case.
+    /// table. The first token sets primary and an optional second token sets secondary. A parameter
+    /// that the text leaves out goes back to its unset value, so nothing from an earlier parse
+    /// survives. Text that fails to parse leaves both fields unchanged. The result is always 0.
     /// </summary>
     public override int ParseValue(string value)
     {
+        // The fields are assigned only after every token has been read.
+        float parsedPrimary = UnsetPrimary;
+        float parsedSecondary = UnsetSecondary;
         if (value.Length > 2)
         {
             StringTokenizer tokenizer = new StringTokenizer(value.Substring(2), StringTable2.GetString2(2121777037));
-            primary = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
+            // A key name followed only by separators has no parameters, like a bare key name.
             if (tokenizer.HasMoreTokens())
-                secondary = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
-        }
+                parsedPrimary = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
+            if (tokenizer.HasMoreTokens())
+                parsedSecondary = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
+        }
+
+        primary = parsedPrimary;
+        secondary = parsedSecondary;
         return 0;
     }
 
@@ -280,13 +296,17 @@
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder(StringTable2.GetString2(2121777101));
-        builder.Append(FormatValue(primary, null));
-        // secondary is written only when it is above -1. With the defaults, only the key name,
-        // primary and ';' are produced.
-        if (secondary > -1f)
-        {
-            builder.Append(',');
-            builder.Append(FormatValue(secondary, null));
+        // Without a first parameter only the key name and ';' are produced. secondary is then left
+        // out as well, because a lone second value would be read back as primary.
+        if (primary != UnsetPrimary)
+        {
+            builder.Append(FormatValue(primary, null));
+            // secondary is written only when it is above its unset value.
+            if (secondary > UnsetSecondary)
+            {
+                builder.Append(',');
+                builder.Append(FormatValue(secondary, null));
+            }
         }
         builder.Append(';');
         return builder.ToString();
@@ -296,11 +316,13 @@
 internal sealed class DimensionPair : AttributeBase
 {
     /// <summary>
-    /// Both coordinates start at the same large negative value, which ApplyTo uses to tell that a
-    /// coordinate was never set.
-    /// </summary>
-    private float start = -1.0737418e+09f;
-    private float end = -1.0737418e+09f;
+    /// The value a coordinate holds while it has not been set. HasCoordinates uses it to tell
+    /// whether the pair is complete.
+    /// </summary>
+    private const float UnsetCoordinate = -1.0737418e+09f;
+
+    private float start = UnsetCoordinate;
+    private float end = UnsetCoordinate;
 
     public DimensionPair()
     {
@@ -332,35 +354,59 @@
     }
 
     /// <summary>
-    /// Like DimensionSpec.ParseValue, it skips the first two characters and splits on the same
-    /// separator, but here two tokens are read unconditionally, one for start and one for end.
+    /// Like DimensionSpec.ParseValue, it skips the first two characters, splits on the same
+    /// separator and clears both fields when the text has no parameters. The coordinates only come
+    /// together, so once there is a first token the second is read unconditionally. Text that fails
+    /// to parse leaves both fields unchanged.
     /// </summary>
     public override int ParseValue(string value)
     {
+        // The fields are assigned only after both tokens have been read, so the pair never mixes
+        // a new start with an old end.
+        float parsedStart = UnsetCoordinate;
+        float parsedEnd = UnsetCoordinate;
         if (value.Length > 2)
         {
             StringTokenizer tokenizer = new StringTokenizer(value.Substring(2), StringTable2.GetString2(2121777037));
-            start = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
-            end = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
-        }
+            if (tokenizer.HasMoreTokens())
+            {
+                parsedStart = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
+                parsedEnd = float.Parse(tokenizer.NextToken(), AttributeBase.NumberFormat);
+            }
+        }
+
+        start = parsedStart;
+        end = parsedEnd;
         return 0;
     }
 
     public override void ApplyTo(IOutputBuffer buffer)
     {
-        // Moves only when both coordinates are above their initial value, so a pair that was never
-        // parsed or set writes nothing.
-        if (start > -1.0737418e+09f && end > -1.0737418e+09f)
+        // A pair without coordinates writes nothing.
+        if (HasCoordinates())
             buffer.GetHeader().MoveTo(start, end, true, false);
     }
 
+    /// <summary>
+    /// True only when both coordinates are above the unset value. ApplyTo and ToString share this
+    /// test, so a pair that does not move is also printed without coordinates.
+    /// </summary>
+    private bool HasCoordinates()
+    {
+        return start > UnsetCoordinate && end > UnsetCoordinate;
+    }
+
     public override string ToString()
     {
-        // Always writes both coordinates, as key name, start, ',', end, ';'.
+        // Writes a complete pair as key name, start, ',', end, ';'. If either coordinate is unset,
+        // only the key name and ';' are produced.
         StringBuilder builder = new StringBuilder(StringTable2.GetString2(2121776667));
-        builder.Append(FormatValue(start, null));
-        builder.Append(',');
-        builder.Append(FormatValue(end, null));
+        if (HasCoordinates())
+        {
+            builder.Append(FormatValue(start, null));
+            builder.Append(',');
+            builder.Append(FormatValue(end, null));
+        }
         builder.Append(';');
         return builder.ToString();
     }
